When a task delete or a filtered, sorted task query is rejected by NHibernate, the error that surfaces does not say which delete condition, parameter names or sort setting the caller supplied. Failures of this kind should name those inputs, without exposing parameter values, and should keep the underlying message and cause, so a bad property name can be traced to the call that passed it.

DeleteByKeys passes whereCause and parameters straight to DeleteByHQL, and the query method ends by running this.Select(nhP).ToList(). Both take text that only NHibernate can judge: a condition fragment in one case, a sort property name in the other. If a name in either is wrong, NHibernate raises a QueryException, and nothing here adds to it. Its message typically names the property it could not resolve, but not whether that name was the sort property or part of a filter, nor which parameter names came with a delete.

I want to catch QueryException at these two calls and throw a new QueryException that describes the inputs, ends with the first message and carries the first exception as its cause. Checking sortOrder up front against the entity's properties looks tempting, but NHibernate probably accepts more than plain property names there, such as its special id name or a dotted path, and a home-made check could refuse a sort that works today. Letting NHibernate decide and explaining its refusal avoids that. Staying with QueryException also means a handler for that type, or for its base, still fires. A handler for a narrower subclass would no longer match and would find that exception as the inner one; I accept this, though it is worth checking that no caller depends on it.

Take a query with sortOrder "TaskNam", isDesc true and two criteria. Today the caller gets NHibernate's own complaint about TaskNam and no more. Afterwards the message begins "Selecting tasks failed with sort property 'TaskNam' (descending: True) and 2 criteria: " and continues with that complaint. For a delete with the condition "PlanIdd = :planId" and one parameter keyed planId, it begins "Deleting tasks failed for condition 'PlanIdd = :planId' with parameters [planId]: ".

Several details need care. The parameter dictionary may be null, so the message then says none rather than failing while it is being built, and a null criteria list counts as 0. An empty sortOrder is reported as "no sort property". Only parameter names are written, since the values may be task data that does not belong in an error text. The ToList call has to sit inside the try, because a result that is read lazily would otherwise fail outside it. Other exception types, such as a lost connection, pass through untouched, because the condition or the sort name is not what caused them.

Tests should pin down that a misspelt sort property yields a QueryException whose message contains that name and the criteria count, and whose InnerException is set. A delete with an unknown property should report the condition and the parameter names but not a parameter's value. One more case should pass null parameters with a bad condition and expect the descriptive error, not a null reference. I assume the base class lets NHibernate's exception through unwrapped, which still has to be confirmed.

@@ -67,7 +67,22 @@
         public void DeleteByKeys(string whereCause, IDictionary parameters)
         {
             // whereCause is handed to DeleteByHQL together with its named parameters.
-            this.DeleteByHQL(whereCause, parameters);
+            try
+            {
+                this.DeleteByHQL(whereCause, parameters);
+            }
+            catch (QueryException ex)
+            {
+                // Only parameter names go into the message; the values may be task data.
+                string names = parameters == null
+                    ? "none"
+                    : string.Join(", ", parameters.Keys.Cast<object>().Select(p => p.ToString()).ToArray());
+
+                throw new QueryException(
+                    string.Format("Deleting tasks failed for condition '{0}' with parameters [{1}]: {2}",
+                        whereCause, names, ex.Message),
+                    ex);
+            }
         }
         public void UpdateByPrimaryKeys(DmsTaskDataEntity entity, int taskId)
         {
@@ -105,7 +120,23 @@
                 QueryPagingContext = null
             };
 
-            return this.Select(nhP).ToList();
+            try
+            {
+                return this.Select(nhP).ToList();
+            }
+            catch (QueryException ex)
+            {
+                // NHibernate does not say whether a bad name came from the sort or from a criterion.
+                string sortText = string.IsNullOrEmpty(sortOrder)
+                    ? "no sort property"
+                    : string.Format("sort property '{0}' (descending: {1})", sortOrder, isDesc);
+                int criteriaCount = expresses == null ? 0 : expresses.Count;
+
+                throw new QueryException(
+                    string.Format("Selecting tasks failed with {0} and {1} criteria: {2}",
+                        sortText, criteriaCount, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
